Two game-window tests each switch the game variant by hand, raising the combo box's click and then setting its index. That two-step sequence and the field lookup behind it are copied, so any future variant test can forget the click. Switching variants should be done in one shared way.

In the variant test, the combo box named "cboGameType" is fetched before the loop. On every pass the test raises "OnClick" on it and then sets SelectedIndex, with a comment saying every test here does this. The odds-table test repeats the same lookup, raise and assignment to pick index 2. The order matters to these tests: the click comes first and the index second. Keeping that order right now depends on each test copying the lines correctly. A test that sets SelectedIndex alone would probably still compile and run, but it would drive the window differently from the rest of this class.

I want one private static helper in the test class that takes the form and a variant index. It fetches the combo box through Ui.Get, raises "OnClick" through Ui.Raise and sets SelectedIndex, using only calls the tests already make. The comment about the click coming first moves onto the helper, so the rule is stated once where it is enforced. I am not widening this to a general form-opening helper for the repeated "new FormGame(2)" and Show pair. One test passes logins 0 on purpose and reads the result differently, and that is a separate concern from variant selection.

Neither test needs the combo box for anything else. In the variant test the local `games` variable disappears and the loop body calls the helper with `game`. In the odds-table test the lookup and raise collapse into one call with 2, and the comment about index 2 hiding the table stays above it. No assertion changes or is dropped. The helper fetches the combo box again on each call, and that is harmless because it is the same control.

Here is what stays the same. For game 2, the variant test today raises OnClick and sets SelectedIndex to 2, then expects 10 visible slots and "5" players. With the helper the same two actions happen in the same order, and the same 10 and "5" are expected. In the odds-table test, selecting 2 still leaves panelOddsVertical and picBoxOddsButton hidden.

@@ -54,7 +54,6 @@
             {
                 FormGame form = new FormGame(2);
                 form.Show();
-                ComboBox games = Ui.Get<ComboBox>(form, "cboGameType");
                 // Visible slots and default player count per variant index; index 2 has 10 slots,
                 // the two five-card hands the Five Card Draw test enters.
                 int[] slots = { 9, 13, 10, 14 };
@@ -64,15 +63,21 @@
                 // which brings back the default index 0.
                 for (int game = 3; game >= 0; game--)
                 {
-                    // Raised before each change, as every test here does before it sets
-                    // SelectedIndex.
-                    Ui.Raise(games, "OnClick", EventArgs.Empty);
-                    games.SelectedIndex = game;
+                    SelectGame(form, game);
 
                     Assert.Equal(slots[game], Ui.Get<Panel>(form, "panelCards").Controls.OfType<PictureBox>().Count(p => p.Visible));
                     Assert.Equal(players[game], Ui.Get<Label>(form, "lblPlayersCount").Text);
                 }
             });
+        }
+
+        // Picks a game variant: OnClick is raised on the combo box before SelectedIndex is set,
+        // so every test changes the variant in the same order.
+        private static void SelectGame(FormGame form, int game)
+        {
+            ComboBox games = Ui.Get<ComboBox>(form, "cboGameType");
+            Ui.Raise(games, "OnClick", EventArgs.Empty);
+            games.SelectedIndex = game;
         }
 
         [Fact]
@@ -182,11 +187,9 @@
                 Ui.Click(form, "picBoxOddsButton");
                 Assert.True(odds.Visible);
 
-                ComboBox games = Ui.Get<ComboBox>(form, "cboGameType");
-                Ui.Raise(games, "OnClick", EventArgs.Empty);
                 // Choosing index 2 hides the table and its button, whatever state the toggle was
                 // in.
-                games.SelectedIndex = 2;
+                SelectGame(form, 2);
                 Assert.False(odds.Visible);
                 Assert.False(Ui.Get<PictureBox>(form, "picBoxOddsButton").Visible);
             });
